When two salespeople request a call with the same user at nearly the same time, the home screen handles it badly. A second incoming request takes over the accept/dismiss popup, and the first one is never answered. When any watched request is withdrawn, the popup closes even if it was showing a different caller, and that caller is lost. Requests that are already waiting should be offered one at a time, oldest first. A withdrawn or already-answered request should only close the popup if it is the one on screen, and the next waiting caller should then be shown.

Incoming call requests are handled by two callbacks registered once through the static callRequestListener: OnCallRequestFound and OnCallRequestRemoved. OnCallRequestFound ignores requests that are already Dismissed or Accepted. For every other request it calls Display on Popup_ConfirmationPopup_TitleCall straight away, with the caller's name and two lambdas that capture that request. OnCallRequestRemoved calls Close on the same popup without looking at which request was removed. The state keeps no record of which request the popup belongs to.

The result is that the popup is a single slot that the last event wins. Suppose request A arrives and then request B arrives while A is open. The second Display call probably overwrites the title and the button callbacks, so B is on screen and A's caller waits with nothing on this side able to answer. If A's caller then withdraws, OnCallRequestRemoved closes the popup that is showing B, and B is gone too. The listener is static and outlives the screen, so this can happen while any other state is active. The loss is silent: nothing logs it and the caller gets no dismissal.

What I want is a small queue owned by the state. It holds the requests that are waiting, oldest first, and a reference to the request whose popup is open. Showing a request becomes one operation: if the popup is free and something is waiting, take the head of the queue, remember it as displayed, and open the popup for it. The button lambdas keep the accept flow (online check, permission check, AcceptCall, OnPermissionsFailed) exactly as it is. They simply move from OnCallRequestFound into that operation and capture the dequeued request instead of the callback argument.

The two fields are instance fields, not statics. The callbacks handed to GetAndListenForIndividualUpdates are bound to this instance, so the queue belongs with the instance that receives the events. The program also builds a fresh SalespersonHomeState when the home states are reset, and alongside that it stops the static listener and sets HasRegisteredForCallRequest back to false. A new instance therefore starts with an empty queue. I also clear both fields at the point in Enter where the listener is registered. A fresh get-and-listen subscription probably reports every open request again, and anything left queued from an earlier subscription would otherwise show up twice.

Matching is by Id, not by reference. The listener probably hands over a new object on every update, so reference equality would never match. The file already treats callRequest.Id as the request's identity when it copies it onto the Call. That gives three cases when a request is found. If it is Dismissed or Accepted, it is dropped from the queue, and if it is the one on screen the popup is closed. This covers a request answered on another device, which today leaves a stale popup open here. If its Id is the one on screen, nothing happens, because the open popup's lambdas already hold a copy and re-displaying would only flicker. If its Id is already queued, the queued copy is replaced with the newer one so the eventual popup uses current data. Anything else is appended and the show operation is tried.

Removal follows the same rule. A removed request that is waiting leaves the queue silently. A removed request that is on screen closes the popup and frees it for the next one. A removed request that is neither, such as one already answered or one whose accept is still being saved, changes nothing. Today that last case closes whatever popup happens to be open.

The delicate part is moving on after the user presses a button. Both lambdas first release the displayed request and then do what they did before. Releasing clears the displayed reference only if it still points at the same Id, so a late release cannot free the popup from a newer request. It then schedules the next popup through a coroutine on the state machine that yields one frame. The popup probably closes itself after invoking a button callback. Calling Display synchronously from inside that callback could have the new content shut by the very close that follows it. Waiting a frame avoids depending on that ordering, and the popup is free by the time the next request is shown. This needs the System.Collections import for IEnumerator.

I release before DismissCall and before AcceptCall for a second reason. Both write the request with Dismissed or Accepted set, and the listener probably echoes that write back through OnCallRequestFound. Because the displayed reference is already cleared by then, the echo only finds an Id that is neither displayed nor queued, and the removal it triggers changes nothing. Without the early release, our own dismiss would come back and close the popup a second time. After a failed accept, the request is saved with Accepted reset and Dismissed set, and that echo is harmless for the same reason.

I consider a few alternatives. One is to keep the current immediate Display and only make removal check the Id. That fixes the wrong close but still lets B overwrite A, so the real loss remains. Another is to hold the queue while an accept is in progress, or to dismiss everything queued once a call starts. The accept path has an exit with no callback here: ExecuteIfOnline when offline. A hold flag could then stall the queue forever, and auto-dismissing is a product decision the task does not ask for. With the chosen approach, a request queued behind an accepted one is offered once the popup is free. If the user takes it during a call, AcceptCall's existing CallState.isOnCall check shows the error and dismisses it, exactly as it would for a request arriving mid-call today.

An edge case is a removal event whose object has no Id set. It would now match nothing, and the popup would stay open where today it would close. I expect removal events carry the document id, since the Id is what ties requests to calls, but that still has to be checked against the listener's behaviour. A second edge case is the permission-denied path. It opens a different popup, Popup_ConfirmationPopup_PermissionRequirement, after TitleCall has been released, so the next caller could appear on the following frame alongside it. That overlap is shorter than anything the current single-slot design allows, and both of that popup's buttons still dismiss the request.

Worked example under the present lines: A arrives and the popup shows A. B arrives and the popup shows B. A is withdrawn and the popup closes. B's caller never gets an answer, and A's popup was never really seen. Under the new lines: A arrives and the popup shows A. B arrives and is queued, so the popup still shows A. A is withdrawn, so the popup closes and one frame later shows B. If instead B is withdrawn while A is on screen, B leaves the queue and A's popup stays open.

A second example: A is open and the user presses Dismiss. Today DismissCall saves Dismissed and the echo is ignored. Now A is released first, DismissCall saves as before, and a frame later the next waiting request is shown (if any). The echo for A matches nothing, because A was already taken off the queue when it was displayed and the displayed slot has since been released.

The comments need to match. The file header, which says the listener simply raises a popup, should say requests are offered one at a time. The comment in OnCallRequestRemoved, which says it closes the popup without checking which request is showing, becomes false and must be rewritten. The old comment about answered requests in OnCallRequestFound has to describe the new handling.

Tests should pin the ordering. Feed two requests and expect the popup to show the first, then the second only after the first is dismissed or removed. Withdrawing a queued request must not close the popup. An update with the same Id as the displayed request must not re-open it. An Accepted update for the displayed request, coming from another device, must close it and advance to the next request.

@@ -4,11 +4,14 @@
  * whose SalespersonId equals the signed-in user's id. When that fetch returns, Display runs the
  * held activities through the current ActivityFilter and pushes the result to the scroller and the
  * count label. A static CallRequest listener, started once, watches for requests addressed to the
- * user and raises an accept/dismiss popup. Accepting stores a Call, then marks the request
- * accepted, then switches to the call state. Exit detaches the listeners Enter added.
+ * user and queues them, raising an accept/dismiss popup for one request at a time, oldest first; a
+ * removed or answered request leaves the queue and closes the popup only when it is the one on
+ * screen. Accepting stores a Call, then marks the request accepted, then switches to the call
+ * state. Exit detaches the listeners Enter added.
  */
 using App;
 using EnhancedUI.EnhancedScroller;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +39,15 @@
     /// changing it.
     /// </summary>
     private List<Activity> activities = new List<Activity>();
+    /// <summary>
+    /// Call requests waiting for the popup, oldest first. Each is shown in turn once the popup is
+    /// free; a request leaves this list when it is shown, removed or answered.
+    /// </summary>
+    private readonly List<CallRequest> pendingCallRequests = new List<CallRequest>();
+    /// <summary>
+    /// The request whose accept/dismiss popup is open, or null when the popup is free.
+    /// </summary>
+    private CallRequest displayedCallRequest = null;
 
     public SalespersonHomeState(AppStateMachine stateMachine) : base("SalespersonHomeState", stateMachine)
     {
@@ -77,6 +89,10 @@
         if (!HasRegisteredForCallRequest)
         {
             HasRegisteredForCallRequest = true;
+            // A fresh subscription may report every open request again, so nothing queued under an
+            // earlier one is kept.
+            pendingCallRequests.Clear();
+            displayedCallRequest = null;
             // The CalleeId condition limits updates to requests addressed to this user.
             callRequestListener.GetAndListenForIndividualUpdates<CallRequest>(OnCallRequestFound, OnCallRequestRemoved, new Dictionary<string, string>() { { "CalleeId", _sm.AuthManager.User.Id } });
         }
@@ -205,16 +221,50 @@
     //CALL STUFF
     private void OnCallRequestFound(CallRequest callRequest)
     {
-        // A request already dismissed or accepted is ignored, so an answered request does not
-        // raise the popup again.
+        // A request already dismissed or accepted, here or on another device, is not offered again;
+        // it leaves the queue, and the popup closes if it is the one on screen.
         if (callRequest.Dismissed || callRequest.Accepted)
-            return;
+        {
+            ForgetCallRequest(callRequest);
+            return;
+        }
+
+        // A repeated update for the request on screen changes nothing; one for a waiting request
+        // replaces the held copy, so the same request never raises a second popup.
+        if (displayedCallRequest != null && displayedCallRequest.Id == callRequest.Id)
+            return;
+
+        int queuedIndex = pendingCallRequests.FindIndex(r => r.Id == callRequest.Id);
+        if (queuedIndex >= 0)
+        {
+            pendingCallRequests[queuedIndex] = callRequest;
+            return;
+        }
+
+        // Requests wait in arrival order, so one arriving while the popup is open does not replace
+        // the request the user is looking at.
+        pendingCallRequests.Add(callRequest);
+        ShowNextCallRequest();
+    }
+
+    /// <summary>
+    /// Opens the popup for the oldest waiting request when no other request is on screen.
+    /// </summary>
+    private void ShowNextCallRequest()
+    {
+        if (displayedCallRequest != null || pendingCallRequests.Count == 0)
+            return;
+
+        CallRequest callRequest = pendingCallRequests[0];
+        pendingCallRequests.RemoveAt(0);
+        displayedCallRequest = callRequest;
 
         // The left button dismisses. The right button proceeds only when online, then only after
-        // call permissions are granted; a denial leads to the permission popup.
+        // call permissions are granted; a denial leads to the permission popup. Either button first
+        // frees the popup for the next waiting request.
         _sm.Popup_ConfirmationPopup_TitleCall.Display(false, false, "Dismiss", "Accept", callRequest.CallerFullName,
-            () => { DismissCall(callRequest); },
-            () => { _sm.AppManager.ExecuteIfOnline(()=> 
+            () => { ReleaseDisplayedCallRequest(callRequest); DismissCall(callRequest); },
+            () => { ReleaseDisplayedCallRequest(callRequest); _sm.AppManager.ExecuteIfOnline(()=>
             {
                 _sm.PermissionManager.CheckCallPermissions(
                     onGranted: () =>
@@ -229,6 +279,40 @@
             }); }, false);
     }
 
+
+    /// <summary>
+    /// Frees the popup from the given request, if it still holds it, and shows the next waiting
+    /// request on the following frame, after the popup has finished handling the pressed button.
+    /// </summary>
+    private void ReleaseDisplayedCallRequest(CallRequest callRequest)
+    {
+        if (displayedCallRequest == null || displayedCallRequest.Id != callRequest.Id)
+            return;
+
+        displayedCallRequest = null;
+        _sm.StartCoroutine(ShowNextCallRequestNextFrame());
+    }
+
+    private IEnumerator ShowNextCallRequestNextFrame()
+    {
+        yield return null;
+        ShowNextCallRequest();
+    }
+
+    /// <summary>
+    /// Drops a request that was removed or answered: from the queue if it is waiting, or from the
+    /// popup, which is then closed, if it is on screen. A request that is neither changes nothing.
+    /// </summary>
+    private void ForgetCallRequest(CallRequest callRequest)
+    {
+        pendingCallRequests.RemoveAll(r => r.Id == callRequest.Id);
+
+        if (displayedCallRequest != null && displayedCallRequest.Id == callRequest.Id)
+        {
+            _sm.Popup_ConfirmationPopup_TitleCall.Close();
+            ReleaseDisplayedCallRequest(callRequest);
+        }
+    }
 
     /// <summary>
     /// Creates the call record first, then marks the request accepted; the call screen opens only
@@ -317,8 +401,8 @@
 
     private void OnCallRequestRemoved(CallRequest callRequest)
     {
-        // Closes the call popup whenever any watched request is removed, without checking which
-        // one is showing.
-        _sm.Popup_ConfirmationPopup_TitleCall.Close();
+        // A removed request leaves the queue; the popup closes only when it is the one on screen,
+        // and the next waiting request then takes its place.
+        ForgetCallRequest(callRequest);
     }
 }
